When the rocket station is locked, the player only sees "ERROR! Parts needed." That doesn't say which machine parts are still missing, so someone who has placed most of them has to guess what to do next. The locked notice should also name each outstanding part, including the gears that have to be collected, and update as parts are completed. The existing error text stays as it is.

The locked notice is a single GUI.Label with the fixed text "ERROR! Parts needed.", drawn in btnPos2. It reads the same whether nothing has been placed or only one piece is missing. The class already knows more than that: each part handler, such as the one that sets m_SplorbWheelAxleCreated, stores its own flag and then calls CheckAllSplorbs. The comment at the top of that method also describes a sixth requirement, m_PartsPickedUp, which can keep the rocket locked after all five messages have reported true. That case is the most confusing for a player, because every part looks finished and the notice gives no hint about the gears.

I want the text built from those same flags at the moment the notice is drawn. Storing a ready-made string in CheckAllSplorbs is the obvious alternative, but it would be another piece of state to keep in step, and it would need a first value before any message arrives. Reading the flags directly avoids both problems. The cost is a few short string joins per OnGUI call while the notice is up, which is negligible here. The joining goes in a private method next to CheckAllSplorbs, so anyone who adds a requirement there sees that the list needs it too.

The list cannot go inside btnPos2, which is only 20 pixels high and starts 40 pixels above the bottom edge. Below it there is room for one more line at most, so the list has to grow upwards. I measure its height with the label style's CalcHeight at the width of btnPos2 and place it so that it ends where the notice begins. On a 600 pixel high screen the notice stays at y = 560 and the list ends at 560, however many entries it has and even if one wraps. The error label keeps its rectangle and wording.

Take a player who has completed the lever and pulley and collected the gears. Today the screen says only "ERROR! Parts needed." With the change, the text above it reads "Missing:" followed by Ramp, Screw and Wheel and axle on separate lines. If all five part flags are true but m_PartsPickedUp is false, today's text is again the same, while the new list holds the single entry "Gears to collect". I word that entry differently from "Wheel and axle" on purpose, since the two are separate requirements. If a handler receives false, its part comes back into the list at the next draw.

A test should pin down the all-missing case with six entries in a fixed order, the gears-only case, and a flag going from true back to false. MachineTests adds this component with AddComponent, and that keeps working because the new method is private and no public member changes. The placement on screen is best checked by eye in the running scene, once with the full list and once with one entry.

@@ -202,6 +202,11 @@
                 Rect btnPos2 = new Rect((Screen.width - buttonWidth) / 2f + 10, Screen.height - 40, buttonWidth, 20f);
 
                 GUI.Label(btnPos2, "ERROR! Parts needed.");
+
+                // The list ends where the notice begins and grows upwards with its entries.
+                GUIContent missingParts = new GUIContent(GetMissingPartsText());
+                float listHeight = GUI.skin.label.CalcHeight(missingParts, btnPos2.width);
+                GUI.Label(new Rect(btnPos2.x, btnPos2.y - listHeight, btnPos2.width, listHeight), missingParts);
             }
         }
     }
@@ -362,6 +367,39 @@
         CheckAllSplorbs();
     }
 
+    /// <summary>
+    /// Names every requirement of CheckAllSplorbs that is not met yet, one per line.
+    /// </summary>
+    private string GetMissingPartsText()
+    {
+        string text = "Missing:";
+        if (!m_SplorbLeverCreated)
+        {
+            text += "\nLever";
+        }
+        if (!m_SplorbPulleyCreated)
+        {
+            text += "\nPulley";
+        }
+        if (!m_SplorbRampCreated)
+        {
+            text += "\nRamp";
+        }
+        if (!m_SplorbScrewCreated)
+        {
+            text += "\nScrew";
+        }
+        if (!m_SplorbWheelAxleCreated)
+        {
+            text += "\nWheel and axle";
+        }
+        if (!m_PartsPickedUp)
+        {
+            text += "\nGears to collect";
+        }
+        return text;
+    }
+
     private void CheckAllSplorbs()
     {
         // For example, if all five messages report true but there is no WheelAndAxleParts key and
